The description of a geoprocessing result in KML holds a table of the task's outputs, but record-set and feature-record-set outputs never get a row there. Someone who opens the description of a task with one numeric output and one feature output sees only the number and has no hint that features came back, or that none did. The table should also list each output that produced records, under its parameter name, with the same label and record count as that output's folder. Rows for all other outputs, the message list and the folders themselves should stay as they are.

The description is built from a loop over the output parameters, and each pass hands a name and a value to WriteSimpleOutputParameter. That method opens with a test that turns away three things: a null value, a GPFeatureRecordSetLayer and a GPRecordSet. The first is sensible, since there is nothing to show. The other two are dropped without a trace, so the table reads as a full list of outputs while it silently leaves some out.

The information does exist further down. WriteComplexOutputParameter calls GPRecords.CreateGPRecords on the same value and, when it gets something back, names a Folder with the display name and the number of records. A reader has to match that folder to the parameter alone, because the table uses the parameter's Name and the folder uses its DisplayName. Nothing links the two.

Take a task with two outputs: total_length with the value 42, and out_roads, displayed as Roads, with 12 records. Today the table has a single row, total_length, with whatever GPValueToString makes of 42. The folder beneath is called Roads (12). With the new code the table has a second row whose first cell is out_roads and whose second cell is Roads (12), so the reader can go from the parameter to the folder by its exact label.

The empty case gains most. If out_roads comes back with no records, the folder is named Roads (0) and the description says nothing about it at present. Afterwards the row reads out_roads and Roads (0), which tells the reader that the task ran and found nothing, and that the output was not simply forgotten.

For the cell text I reuse the folder's label and add no new wording such as a count followed by the word records. The section title and the message format in this description come from GetString, so a hard-coded English word would sit badly beside them, and a new resource key would need work outside this class. A bare 12 in the cell would be ambiguous, because a numeric output looks just the same. The display name with the count in brackets needs no translation and already appears in the output.

Because the two places must agree, the label belongs in one helper, GetRecordsLabel, which both the table and the folder call. It keeps the present format string and the present XmlEscape call on the display name. The folder name is therefore built from the same expression as now. Inside the CDATA section the label is read as HTML, so an escaped display name is also the right form for the cell.

The simplest route would be to call CreateGPRecords a second time from the description code. I would rather not: for a large feature output that probably repeats real conversion work, and two calls leave room for the table and the folder to drift apart. WriteResults is the natural owner, since it drives both the description and the folders. It can fill one array with an entry per output parameter, then pass the array to GetDescription and the single entry to WriteComplexOutputParameter.

This moves the conversion ahead of the description element. For a good result the order of what is written does not change: description first, then at most one Folder or NetworkLink per output. If CreateGPRecords throws, the exception still leaves WriteResults, only now before the description has been written and not after it. The pairing rule also stays: Values must have at least as many entries as OutputParameters, and the comment that says so moves to the loop that now depends on it first.

I keep the type test on the value and do not decide by the records alone. If a value of some other type also yielded records, it would have a row from GPValueToString today, and that row should not turn into a count. So the record label applies only to GPFeatureRecordSetLayer and GPRecordSet, and everything else that is not null still goes through GPValueToString. A null string from there still means no row.

There is one further case: a value of a record type for which CreateGPRecords returns null. WriteComplexOutputParameter already allows for a null result and writes no Folder then. The table should do likewise and leave the row out, as it does today, because a label that points to a folder that does not exist would mislead. Splitting the choice of text from the writing of the row keeps this readable, as the row method then only has to ask whether there is any text.

Since WriteSimpleOutputParameter would no longer handle only simple values, its name would be wrong, so it becomes WriteOutputParameterRow and takes the GPParameterInfo in place of a bare name. It is private, as are GetDescription and WriteComplexOutputParameter, so their signatures can change freely. The request handler creates this formatter with itself and a document name, and that constructor is not involved. The header comment speaks of a table of simple outputs and has to mention record counts as well.

A test should render a result with outputs in the order number, feature set, string, and check that the table has three rows in that order and that the middle one carries the same text as its folder's name. A second should use an empty record set and expect a count of 0 in both places. A third should cover a null value, which must add no row, and a record-type value without records, which must add neither a row nor a folder. A display name containing an ampersand is worth including, to pin that the table cell holds the escaped form once and the folder name is unchanged.

@@ -3,8 +3,8 @@
  * letting a MatchingETagException escape and keeping any other RestException in the RestException
  * property. WriteResponse streams a synchronous job's embedded KMZ output straight to the client
  * and otherwise defers to the base writer. WriteKmlContent wraps the results in a Folder whose
- * description holds an HTML table of simple outputs and a list of job messages, followed by a
- * Folder or NetworkLink for each record or file output.
+ * description holds an HTML table of simple outputs and record counts and a list of job messages,
+ * followed by a Folder or NetworkLink for each record or file output.
  */
 namespace ESRI.ArcGIS.REST.GPServer
 {
@@ -93,35 +93,42 @@
             var result = handler.ExecuteResult;
             if (result != null)
             {
+                // The description table and the folders below both need the records, so they are
+                // created once here. An entry is null for an output that yields no records object.
+                var outputRecords = new GPRecords[handler.OutputParameters.Count];
+                for (int i = 0; i < outputRecords.Length; i++)
+                {
+                    // Parameters and values are paired by position, so Values needs at least as
+                    // many entries as OutputParameters.
+                    outputRecords[i] = GPRecords.CreateGPRecords(result.Values[i]);
+                }
+
                 // Description.
                 writer.WriteStartElement("description");
                 // CDATA keeps the HTML table and list markup literal inside the KML description.
-                writer.WriteCData(GetDescription());
+                writer.WriteCData(GetDescription(outputRecords));
                 writer.WriteEndElement();
 
                 // Complex output parameters.
                 for (int i = 0; i < handler.OutputParameters.Count; i++)
                 {
-                    // Parameters and values are paired by position, so Values needs at least as
-                    // many entries as OutputParameters.
-                    WriteComplexOutputParameter(writer, handler.OutputParameters[i], handler.ExecuteResult.Values[i]);
-                }
-            }
-        }
-
-        private string GetDescription()
+                    WriteComplexOutputParameter(writer, handler.OutputParameters[i], result.Values[i], outputRecords[i]);
+                }
+            }
+        }
+
+        private string GetDescription(GPRecords[] outputRecords)
         {
             var sb = new StringBuilder();
 
-            // Parameter names and simple values.
+            // Parameter names with simple values or record counts.
             sb.AppendLine();
             sb.AppendLine("<table>");
             for (int i = 0; i < handler.OutputParameters.Count; i++)
             {
-                string name = handler.OutputParameters[i].Name;
                 // GetDescription is reached only from WriteResults after its null check on
                 // ExecuteResult, so indexing Values here does not meet a null result.
-                WriteSimpleOutputParameter(sb, name, handler.ExecuteResult.Values[i]);
+                WriteOutputParameterRow(sb, handler.OutputParameters[i], handler.ExecuteResult.Values[i], outputRecords[i]);
             }
             
             sb.AppendLine("</table>");
@@ -145,22 +152,41 @@
             return sb.ToString();
         }
 
-        private void WriteSimpleOutputParameter(StringBuilder sb, string name, GPValue gpValue)
-        {
-            // Nulls and record-set values add no table row, and neither does a value whose string
-            // form is null.
-            if (gpValue != null && !(gpValue is GPFeatureRecordSetLayer) && !(gpValue is GPRecordSet))
-            {
-                // Simple value.
-                string value = GPValueToString(gpValue);
-                if (value != null)
-                {
-                    sb.AppendLine("<tr valign=\"top\">");
-                    sb.AppendLine(string.Format("<td>{0}</td>", name));
-                    sb.AppendLine(string.Format("<td>{0}</td>", value));
-                    sb.AppendLine("</tr>");
-                }
-            }
+        private void WriteOutputParameterRow(StringBuilder sb, GPParameterInfo paramInfo, GPValue gpValue, GPRecords gpRecords)
+        {
+            // An output without any text to show adds no table row.
+            string value = GetOutputParameterText(paramInfo, gpValue, gpRecords);
+            if (value != null)
+            {
+                sb.AppendLine("<tr valign=\"top\">");
+                sb.AppendLine(string.Format("<td>{0}</td>", paramInfo.Name));
+                sb.AppendLine(string.Format("<td>{0}</td>", value));
+                sb.AppendLine("</tr>");
+            }
+        }
+
+        private string GetOutputParameterText(GPParameterInfo paramInfo, GPValue gpValue, GPRecords gpRecords)
+        {
+            if (gpValue == null)
+            {
+                return null;
+            }
+
+            // Record sets show the label of their folder. Without records there is no folder, so
+            // there is nothing to refer to either.
+            if (gpValue is GPFeatureRecordSetLayer || gpValue is GPRecordSet)
+            {
+                return gpRecords != null ? GetRecordsLabel(paramInfo, gpRecords) : null;
+            }
+
+            // Simple value.
+            return GPValueToString(gpValue);
+        }
+
+        private string GetRecordsLabel(GPParameterInfo paramInfo, GPRecords gpRecords)
+        {
+            // Used for both the table row and the folder name, so that the two always match.
+            return string.Format("{0} ({1})", XmlEscape(paramInfo.DisplayName), gpRecords.Records.Length);
         }
 
         protected override void WriteBreadcrumbs()
@@ -168,17 +194,16 @@
             BreadcrumbWriter.WriteGPTaskBreadcrumbs(handler);
         }
 
-        private void WriteComplexOutputParameter(XmlTextWriter writer, GPParameterInfo paramInfo, GPValue gpValue)
+        private void WriteComplexOutputParameter(XmlTextWriter writer, GPParameterInfo paramInfo, GPValue gpValue, GPRecords gpRecords)
         {
             // Handle records first.
-            var gpRecords = GPRecords.CreateGPRecords(gpValue);
             // A non-null GPRecords puts the record count in the folder name, e.g. display name
             // Roads with 12 records gives "Roads (12)". Otherwise only a GPDataFile on a feature,
             // raster or raster layer parameter writes anything.
             if (gpRecords != null)
             {
                 writer.WriteStartElement("Folder");
-                writer.WriteElementString("name", string.Format("{0} ({1})", XmlEscape(paramInfo.DisplayName), gpRecords.Records.Length));
+                writer.WriteElementString("name", GetRecordsLabel(paramInfo, gpRecords));
                 writer.WriteElementString("open", "1");
                 writer.WriteElementString("Snippet", "");
                 WriteGPRecords(writer, gpRecords, handler.StyleUrl);
